When the state changes and the menu sound crossfades to a new clip, the fade ignores the audio bus. A volume change made during the fade is overwritten or cuts the fade short, and the new clip can settle at a volume that no longer matches the bus. The outgoing clip keeps its old bus volume and pitch throughout.

Both clips should follow the bus for the whole crossfade, and the new clip should settle at the current bus volume. If the bus is silent when the crossfade starts, the old clip may still be dropped at once. Crossfades with a steady, audible bus should sound as they do now.

The trouble sits in how the fade-in picks its goal. It computes targetVolume once as volume times busVolume and then lerps the main source from 0 to that number on real time. AdjustVolumeFromBus, meanwhile, writes newVolume times volume straight to the same source and stores busVolume. So two writers share one property, and neither knows about the other. The loop condition also reads the source's volume back, which means that a bus change can alter when the fade ends as well as how loud it is.

Take a clip with base volume 0.8, a fade time of 2 seconds and a bus that drops from 1 to 0.5 after one second. The target is 0.8. The handler sets the source to 0.4, that is still below 0.8, so the loop carries on and overwrites it. The fade finishes at 0.8, twice what the bus asks for, and that value stays until something adjusts the volume again.

The other direction fails differently. With the bus going from 0.5 to 1 after one second, the target is 0.4 and the handler puts the source at 0.8. The condition is now false, so the loop ends halfway and the closing assignment sets 0.4, although the bus says 1. What I want in the first case is 0.2 right after the change and 0.4 at the end; in the second, 0.4 right after the change and 0.8 at the end.

The cure is to keep the progress of the fade apart from the volume. A private fadeLevel runs from 0 to 1, and the main source's volume during a crossfade is always base times bus times level. The fade-in multiplies the three afresh each frame, and AdjustVolumeFromBus includes the level too, so a change that arrives between two frames neither jumps to full volume nor disturbs the loop. Recomputing only targetVolume each frame would look smaller, but the handler would still write the full value and the condition would still be fooled by it.

A shared level raises the question of a second state change during a running fade-in. If both coroutines drove fadeLevel, the older one would reach 1 first and end the newer one early. I therefore count fade-ins with currentFadeIn, and each coroutine remembers its own number. An older fade-in sees that it has been replaced and leaves without touching the source, so the latest clip gets its complete fade.

PlayEvent needs one extra assignment. It sets the source to Clip.volume times busVolume, which is full level, so fadeLevel has to be 1 there as well. Without that, a play during a crossfade would be pulled back to a partial level on the next frame. With it, a running fade-in leaves its loop and settles on the base that PlayEvent has just stored. The main menu posts the MainMenu_DrawLoadGame event, which probably ends up here, and it needs no change.

The outgoing clip has the same weakness in simpler form. Its source receives the main source's pitch once, and its volume falls from startVolume with no regard for the bus. In the first example, starting from 0.8, it sits at 0.4 after one second even though the bus has halved; it should be at 0.2. I divide the starting volume by busVolume to get the clip's own level, fade that level, and apply the current bus volume and pitch on every frame. Doing this in the loop, and not in the handlers, means that several overlapping outgoing sources each look after themselves with no list to maintain.

I considered starting the outgoing level from volume times fadeLevel, but the source's actual volume is the safer starting point, because it keeps whatever partial level was audible at the moment of the switch. The price is the silent bus, where there is nothing to divide. There I use 0, so the loop is skipped and the source is destroyed at once, just as a starting volume of 0 does today. If the bus falls silent later, the level stays above 0 and the clip returns when the bus does.

The incoming clip does gain something under a silent bus. Today the target is 0, the loop is never entered, and raising the bus a moment later brings the clip in at full volume. Now the level climbs for the whole fade time regardless, so the clip appears at the point the fade has reached. With a steady, audible bus the product equals the old lerp on both sides.

A test should pin down both examples: after a bus change at half the fade time, check the two volumes right then and the main source's volume at the end. It should also cover a bus pitch change reaching the outgoing source, a bus raised from 0 during the fade, a second state change halfway through the first, and a play during a fade ending at full level. A run with a constant bus guards the existing curve.

@@ -23,12 +23,21 @@
 	public string lastSavedState = string.Empty;
 	/// <summary>
 	/// volume and pitch hold the clip's base values and the bus fields hold the last bus value; the
-	/// source gets base times bus, e.g. 0.8 × 0.5 = 0.4.
+	/// source gets base times bus, e.g. 0.8 × 0.5 = 0.4. During a crossfade the volume is also
+	/// scaled by fadeLevel.
 	/// </summary>
 	float volume = 1;
 	float busVolume = 1;
 	float pitch = 1;
 	float busPitch = 1;
+	/// <summary>
+	/// Progress of the main source's fade-in, from 0 (silent) to 1 (full level, no fade running).
+	/// </summary>
+	float fadeLevel = 1;
+	/// <summary>
+	/// Number of the latest fade-in; an older one that is still running stops when it differs.
+	/// </summary>
+	int currentFadeIn = 0;
 	
 	#region Event
 	public void Awake()
@@ -84,6 +93,8 @@
 				audioMainMenu_DrawLoadGame_Asset.clip = (Resources.Load("SFX/" + Clip.clipName)) as AudioClip;
 				audioMainMenu_DrawLoadGame_Asset.volume = Clip.volume * busVolume;
 				volume = Clip.volume;
+				// A direct play is at full level, which also ends a fade-in that is still running.
+				fadeLevel = 1;
 				audioMainMenu_DrawLoadGame_Asset.pitch = Clip.pitch * busPitch;
 				pitch = Clip.pitch;
 				audioMainMenu_DrawLoadGame_Asset.loop = Clip.loop;
@@ -140,7 +151,8 @@
 	{
 		if(audioMainMenu_DrawLoadGame_Asset != null)
 		{
-			audioMainMenu_DrawLoadGame_Asset.volume = newVolume * volume;
+			// fadeLevel keeps a bus change during a fade-in from jumping to the full volume.
+			audioMainMenu_DrawLoadGame_Asset.volume = newVolume * volume * fadeLevel;
 		}
 		busVolume = newVolume;	
 	}
@@ -175,14 +187,21 @@
         source2.pitch = audioMainMenu_DrawLoadGame_Asset.pitch;
 
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
-		
-        while (source2.volume > 0)
+        // Dividing the bus volume out leaves the clip's own level, so the loop can apply the
+        // current bus value on every frame. A silent bus leaves nothing to fade.
+        float startLevel = busVolume > 0 ? source2.volume / busVolume : 0;
+        float level = startLevel;
+        // PlayEvent may store another clip's pitch before this fade ends.
+        float basePitch = pitch;
+		
+        while (level > 0)
         {
-            // Uses unscaled real time; with fadeTime 2 and a start of 0.6 it gives 0.3 after 1
-            // second and 0 at 2 seconds, which ends the loop. A start volume of 0 skips the loop.
+            // Uses unscaled real time; with fadeTime 2 and a start level of 0.6 it gives 0.3 after
+            // 1 second and 0 at 2 seconds, which ends the loop. A start level of 0 skips the loop.
             float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0, t);
+            level = Mathf.Lerp(startLevel, 0, t);
+            source2.volume = level * busVolume;
+            source2.pitch = basePitch * busPitch;
             yield return null;
         }
 
@@ -199,9 +218,11 @@
 			volume = info.volume;
        		float fadeTime = MainMenu_DrawLoadGame_Asset.ReturnFadeInTime();
 			
-			// Bus volume is read once, and the lerp overwrites any bus change on every frame until
-			// the fade ends.
-			float targetVolume = volume * busVolume;
+			// Taking a new number retires any fade-in that is still running, so that only this one
+			// drives fadeLevel.
+			currentFadeIn++;
+			int fadeIn = currentFadeIn;
+			fadeLevel = 0;
 			
 	        //Change the clip and fade in source1
 	        audioMainMenu_DrawLoadGame_Asset.volume = 0;
@@ -209,13 +230,21 @@
 	        audioMainMenu_DrawLoadGame_Asset.Play();
 			
 	        float startTime = Time.realtimeSinceStartup;			
-	        while (audioMainMenu_DrawLoadGame_Asset.volume < targetVolume)
+	        while (fadeLevel < 1 && fadeIn == currentFadeIn)
 	        {
+	            // Base and bus volume are read on every frame, so the fade follows the bus.
 	            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-	            audioMainMenu_DrawLoadGame_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+	            fadeLevel = Mathf.Clamp01(t);
+	            audioMainMenu_DrawLoadGame_Asset.volume = volume * busVolume * fadeLevel;
 	            yield return null;
 	        }
-	        audioMainMenu_DrawLoadGame_Asset.volume = targetVolume;
+	        // A newer fade-in owns the source now.
+	        if (fadeIn != currentFadeIn)
+	        {
+	            yield break;
+	        }
+	        fadeLevel = 1;
+	        audioMainMenu_DrawLoadGame_Asset.volume = volume * busVolume;
 		}
 		else
 		{
